Stage results are forwarded to the history service exactly as the caller supplies them. A stray negative play time or score, remaining moves below zero or above the move limit, or more hits than shots ends up as an impossible record. Both history senders should clamp these values to sensible ranges before sending.

Both history senders hand their arguments straight to Service.InsertCommonHistory with no checks. SendCommonHistroy passes score, playTime, maxMoves, restMoves, shootAll and shootHit untouched, and SendCommonHistroyArcade does the same with score and playTime. The values come from the score board at the end of a stage, and some of them are counters that can drift. Remaining moves can go negative when a failed stage uses up its moves. A hit counter can run ahead of the shot counter. A timer can give a negative duration. The service then stores rows that contradict themselves, for example a restMoves larger than maxMoves.

I want to sanitise the values where the record is built rather than in each caller. Callers today pass raw counters, and the send helpers are the single place that knows how the record hangs together. I use Mathf from UnityEngine, which the file already imports. The argument order, the leading 1 and 5, the nulls, the trailing 2 and the jo callback stay exactly as they are. Only the values in the existing slots change, so the service sees the same layout.

Order matters for one case. Mathf.Clamp(value, min, max) returns max when value is at least min and above max, so a negative maxMoves would let restMoves come out negative. I therefore floor maxMoves and shootAll at 0 first, then clamp restMoves into [0, maxMoves] and shootHit into [0, shootAll]. Score and playTime are only floored at 0, since they have no upper bound in these lines. The arcade sender gets the same flooring for score and playTime. I leave miss, deathMoves and the star values alone because nothing in the record ties them to another field. A test should check that in-range values arrive unchanged and that each out-of-range value is pinned to its bound.

As an example, take maxMoves 20, restMoves -3, shootAll 10, shootHit 12 and playTime -1. Today these are sent as -3, 12 and -1. After the clamping they are sent as 0, 10 and 0. Values such as restMoves 5 with maxMoves 20 are sent unchanged.

@@ -17,6 +17,15 @@
                                             int maxMoves, int restMoves, int deathMoves, int deathNG, int shootAll, int shootHit,
                                             int wind, int star3, int star2, int star1, System.Action<Cross.JsonOperation> jo)
     {
+        // Keep the record self-consistent: no negative totals, remaining moves within the move
+        // limit and hits never above shots. Limits are floored first so the clamps stay ordered.
+        score = Mathf.Max(score, 0);
+        playTime = Mathf.Max(playTime, 0);
+        maxMoves = Mathf.Max(maxMoves, 0);
+        restMoves = Mathf.Clamp(restMoves, 0, maxMoves);
+        shootAll = Mathf.Max(shootAll, 0);
+        shootHit = Mathf.Clamp(shootHit, 0, shootAll);
+
         // The statistics fill the positions after the id from Utility.GenerateId and two nulls.
         // Sixteen trailing nulls pass nothing for the remaining positions, and jo is passed as the
         // last argument.
@@ -47,6 +56,10 @@
 
     public static void SendCommonHistroyArcade(int stageNumber, int miss, int score, int playTime)
     {
+        // Negative totals cannot occur in a valid result, so they are floored at zero.
+        score = Mathf.Max(score, 0);
+        playTime = Mathf.Max(playTime, 0);
+
         // This uses a shorter argument list: four results followed by null and 2, with no callback
         // passed.
         Service.InsertCommonHistory(5,
